Looking up a network adapter by text only works against the driver's description. On a bench with two identical adapters, those descriptions differ only by a numeric suffix, which can change when hardware is re-plugged. The name an operator gives the connection in the operating system, such as "Bench LAN", finds nothing. Let both text-based lookups, the one taking a string and the one taking a FriendlyName, also accept the connection name, in full and ignoring case. Any text that matches a description today must keep returning the same adapter, so existing configurations are unaffected.

Both text lookups do the same thing today. They take every adapter from `GetAllNetworkInterfaces`, keep those whose `Description` starts with the given text ignoring case, order them by `Description` and return the first, or null if none is left. `Description` is the text supplied by the driver. `NetworkInterface` also has a `Name`, which is the connection name an operator sees and can change in the operating system, and neither lookup consults it. That is awkward for the overload taking a `FriendlyName` in particular, since the connection name is what most people would call the friendly name of an adapter.

The gap matters most with two adapters of the same model. Say one is described as "USB Ethernet Adapter" and named "Office", the other as "USB Ethernet Adapter #2" and named "Bench LAN". Under the present code "USB Ethernet Adapter" matches both and yields the first by description, while "Bench LAN" matches neither and yields null. The only way to pick the second by text is its suffixed description, and that suffix is not something a configuration can safely depend on. With the change, "Bench LAN" or "bench lan" returns the second adapter, and "USB Ethernet Adapter" still returns the first.

I want the connection name to be a fallback, not an equal alternative. If I put both tests into one filter, an adapter whose name happens to equal the text could sort ahead of the one the description picks today, and an existing setup would silently move to other hardware. By trying descriptions first and looking at names only when none matches, every text that finds an adapter now finds the same one. The only results that differ are those that are null today. The cost is that a connection called "USB Ethernet Adapter" stays hidden behind a description starting with those words, which I accept for the sake of compatibility.

For the name I compare the whole text, not a prefix. Connection names are short and often extend one another, as "Ethernet" and "Ethernet 2" do, so a prefix test could hand back the wrong one when the intended adapter is absent. "Bench" alone therefore still gives null in the example above. Ignoring case follows the way descriptions are already compared. An empty text is a prefix of every description, so it continues to return the first adapter by description and never reaches the fallback.

Since the two overloads must follow the same rule, I move it into one private static helper that both call. It has to be static because the `FriendlyName` overload is. I give it a name of its own instead of making it another overload of `FindNetworkInterface`, so overload resolution for existing calls cannot shift. Callers do use both forms: some go through the class itself with values such as `ethernetAdapterName`, and one goes through an `INetworkInterfaceFinder` property with `DeviceName`. The public signatures and the parameter name `description` stay as they are. The helper takes one snapshot of the adapters and runs both passes over it, so an adapter appearing between the passes cannot confuse the result.

In the `FriendlyName` overload the cast through `Term` to string now happens once, before the search, and not once per adapter inside the filter. The resulting text should be the same. The comments on both overloads speak only of a description or a friendly name, so they need to say what text is accepted, as does the class summary. The comments on `INetworkInterfaceFinder` probably deserve the same wording, which still has to be checked separately.

A test can read the real adapters of the machine it runs on. It should pin down that a description prefix gives the first match by description, that the full name of an adapter returns that adapter when no description starts with it, that changing the case of the name makes no difference, and that a text matching neither gives null. Running these through both overloads guards against them drifting apart.

@@ -6,7 +6,7 @@
     using NORRIRA.DataModel;
 
     /// <summary>
-    /// Class to find a network interface based on an IPAddress, a description or a friendly name.
+    /// Class to find a network interface based on an IPAddress, a description, a connection name or a friendly name.
     /// </summary>
     public class NetworkInterfaceFinder : INetworkInterfaceFinder
     {
@@ -36,27 +36,45 @@
         /// <summary>
         /// Finds the network interface.
         /// </summary>
-        /// <param name="description">The description of the network interface.</param>
-        /// <returns>The <see cref="NetworkInterface"/> that corresponds to the description.</returns>
+        /// <param name="description">
+        /// The start of the description of the network interface, or its full connection name.
+        /// </param>
+        /// <returns>The <see cref="NetworkInterface"/> that corresponds to the description or connection name.</returns>
         public NetworkInterface FindNetworkInterface(string description)
         {
-            return
-                NetworkInterface.GetAllNetworkInterfaces().Where(
-                    interfaces => interfaces.Description.StartsWith(description, System.StringComparison.OrdinalIgnoreCase)).OrderBy(
-                        networkInterface => networkInterface.Description).FirstOrDefault();
+            return FindByDescriptionOrName(description);
         }
 
         /// <summary>
         /// Finds the network interface.
         /// </summary>
-        /// <param name="friendlyName">The friendly name of the network interface.</param>
+        /// <param name="friendlyName">
+        /// The friendly name, holding the start of the description of the network interface or its full connection name.
+        /// </param>
         /// <returns>The <see cref="NetworkInterface"/> that corresponds to the friendly name.</returns>
         public static NetworkInterface FindNetworkInterface(FriendlyName friendlyName)
         {
-            return
-                NetworkInterface.GetAllNetworkInterfaces().Where(
-                    interfaces => interfaces.Description.StartsWith((string)(Term)friendlyName, System.StringComparison.OrdinalIgnoreCase)).OrderBy(
+            return FindByDescriptionOrName((string)(Term)friendlyName);
+        }
+
+        /// <summary>
+        /// Finds the network interface by its description or, when no description matches, by its connection name.
+        /// </summary>
+        /// <param name="text">The start of the description, or the full connection name.</param>
+        /// <returns>The matching <see cref="NetworkInterface"/>, or <c>null</c> when there is none.</returns>
+        private static NetworkInterface FindByDescriptionOrName(string text)
+        {
+            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+            NetworkInterface describedInterface =
+                networkInterfaces.Where(
+                    interfaces => interfaces.Description.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)).OrderBy(
                         networkInterface => networkInterface.Description).FirstOrDefault();
+
+            // Connection names often extend one another ("Ethernet", "Ethernet 2"), so they must match in full.
+            return describedInterface ??
+                networkInterfaces.FirstOrDefault(
+                    interfaces => string.Equals(interfaces.Name, text, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
